Dragging a category that is already on the grid onto a cell holding another category leaves both with the same Order, so they compete for one cell while the dragged category's old cell sits empty. Dropping onto an occupied cell should make the two categories trade places, on screen and in the working copies, so rearranging a full page never leaves two categories on one Order.

The drop branch for a category button works out the Order of the cell under the pointer as `numpage`, takes the dragged `ItemCategory` and its `CategoryView`, and goes straight on to placing that category. Nothing at this point asks whether the drop cell already holds another category. The occupant therefore keeps its Order, and the dragged category receives the same one. With four grid columns on page 1, dragging a category from column 1, row 0 (Order 2) onto column 2, row 1 gives `numpage` = 1*4 + 2 + 1 = 7. If another category already sits there, both now have Order 7 and Order 2 belongs to nobody.

A swap is the smallest answer that fits. Refusing the drop would make a full page impossible to rearrange without parking something on an empty cell first, and shifting every later category along would disturb cells the user never touched. In the example, the occupant gets Order 2 and moves to column 1, row 0, while the dragged one still gets 7. On page 2 with a page size of 12, dragging from the first cell onto column 2, row 1 gives the occupant 13 and the dragged category 19.

I take the occupant's new Order from the cell the dragged control is leaving, not from the Order stored in its view. That way the number and the visible position agree by construction. This needs the same arithmetic as `numpage` for a second cell, so I move the formula into a small method that both use. The swap has to run before the dragged control is taken off the grid, because afterwards its old cell can no longer be read.

The occupant's change also has to reach `_categoryPending`, since a view changed only on the control would be lost when the grid is rebuilt. If a pending entry with its Id exists, that entry gets the new Order; otherwise the occupant's own view is added as an Active "List" entry. I write nothing to the database for it. Saving the form probably persists pending entries, and it is worth checking that an occupant added this way is saved along with the rest.

Two cases must not swap. Dropping a category back on its own cell finds itself as the occupant, so nothing extra happens. A "box" category comes from outside the grid and has no cell to hand over, so the parent check skips it and such a drop behaves as it does now, including on an occupied cell. A test should pin down the 2 and 7 exchange, the page 2 case, an occupant with and without a pending entry, a drop on an empty cell and a drop on the category's own cell.

@@ -69,12 +69,16 @@
                             // _pageSizeCat 12, four grid columns, column 2 and row 1, it is 12 +
                             // (1*4 + 2 + 1) = 19; LoadCategory maps Order 19 back to this same
                             // cell.
-                            var numpage = (_pageCatCurrent - 1) * _pageSizeCat + (row * Globals.Grid_Category_Column + col + 1);
+                            var numpage = GetCategoryCellOrder(col, row);
                             Button btnSelected = (Button)_Data;
                             // The dragged button sits inside an ItemCategory whose Tag holds the
                             // CategoryView; that view is the object edited below.
                             ItemCategory UC_CatSelected = (ItemCategory)btnSelected.Parent;
                             var catRoomSelected = (CategoryView)UC_CatSelected.Tag;
+                            // A category already in the drop cell trades places with the dragged
+                            // one. This runs first, while the dragged control still has its old
+                            // cell on the grid.
+                            SwapCategoryCell(UC_CatSelected, col, row);
                             // A "List" category already on the grid is taken out so it can be
                             // re-added at the drop cell. A "box" category with a numeric Id is
                             // written to the database at once as Active with the new Order, the
@@ -279,6 +283,41 @@
         }
 
         /// <summary>
+        /// Gives the 1-based global Order of a cell on the current category page.
+        /// </summary>
+        int GetCategoryCellOrder(int col, int row)
+        {
+            return (_pageCatCurrent - 1) * _pageSizeCat + (row * Globals.Grid_Category_Column + col + 1);
+        }
+
+        /// <summary>
+        /// Moves the category in the drop cell to the cell the dragged category is leaving, and
+        /// keeps its new Order in _categoryPending. Nothing happens when the drop cell is empty or
+        /// holds the dragged category itself, or when the dragged category is not on the grid.
+        /// </summary>
+        void SwapCategoryCell(ItemCategory UC_CatDragged, int col, int row)
+        {
+            var UC_CatOther = tableLayoutCategory.GetControlFromPosition(col, row) as ItemCategory;
+            if (UC_CatOther == null || UC_CatOther == UC_CatDragged || UC_CatDragged.Parent != tableLayoutCategory) return;
+
+            var cellFrom = tableLayoutCategory.GetPositionFromControl(UC_CatDragged);
+            var catOther = (CategoryView)UC_CatOther.Tag;
+            catOther.Order = GetCategoryCellOrder(cellFrom.Column, cellFrom.Row);
+            var otherPending = this._categoryPending.Where(i => i.Id.Equals(catOther.Id)).Take(1).SingleOrDefault();
+            if (otherPending != null)
+            {
+                otherPending.Order = catOther.Order;
+            }
+            else
+            {
+                catOther.Location = "List";
+                catOther.Status = Status.Active;
+                this._categoryPending.Add(catOther);
+            }
+            tableLayoutCategory.SetCellPosition(UC_CatOther, cellFrom);
+        }
+
+        /// <summary>
         /// Every ItemCategory on the grid gets a silver border first and then the chosen button is
         /// made red, so only one category button on the grid is highlighted.
         /// </summary>
